The reset test only checks values after the reset. It never confirms that the changes it makes beforehand actually took hold. If a setting command or the threshold store silently did nothing, the test would still pass without proving anything about the reset. It should first verify that each change is in place.

The reset test first moves settings away from their defaults. It runs PSIT_8T on the emitter page, PSHD_16Bit on the detector page and PSSC_En on the sunlight page, then stores thresholds "100" and "2000" on the interrupt page. After that it runs the reset and asserts the default states. None of the preconditions is checked. If a command is wired to the wrong thing, the button store already holds the default values. If the threshold store never writes, it already reads "0". In both cases every post-reset assertion still passes, so the test cannot tell a working reset from one that had nothing to undo. The comment also points at "the assertions at 487-488", which do not exist in a file this size, so it no longer describes anything.

Each precondition should be asserted with the same accessors the test already uses after the reset. For the sunlight pair, the comment gives Dis at position 0 and En at position 1, so after PSSC_En the states should read "false", "true". After the reset they read "true", "false".

For the emitter, the reset restores index 2 to "true" and index 5 to "false". PSIT_8T is probably the button at index 5, so before the reset I expect index 2 "false" and index 5 "true". For the detector I only know the default sequence "true", "false", "true", "false". Rather than guess which slot PSHD_16Bit occupies, I assert that the sequence differs from that default.

For the thresholds, the test already relies on one fact: a freshly shown interrupt page fills its boxes from the stored values. So I show the page once more right after storing and expect "100" and "2000". Then the later "0" checks show that the reset cleared real values. I keep the old `interrupt` variable untouched and use a separate name, because the test reassigns `interrupt` after the reset. I also reword the stale line-number comment so it refers to the checks after the reset.

@@ -64,12 +64,21 @@
             Show<VCNL36825T_SensorOnly_EmitterSettings_ViewModel>(Main.Show_VCNL36825T_EmitterSettings_View).Set_VCNL36825T_PSIT_8T.Execute(null);
             Show<VCNL36825T_SensorOnly_DetectorSettings_ViewModel>(Main.Show_VCNL36825T_DetectorSettings_View).Set_VCNL36825T_PSHD_16Bit.Execute(null);
             Show<VCNL36825T_SensorOnly_SunlightCancellationSettings_ViewModel>(Main.Show_VCNL36825T_SunlightCancellationSettings_View).Set_VCNL36825T_PSSC_En.Execute(null);
+            // Each change must have taken hold, or the checks after the reset could pass with nothing to undo.
+            Assert.Equal("false", GetEmitterSettingsButtonState()[2].ButtonValue);
+            Assert.Equal("true", GetEmitterSettingsButtonState()[5].ButtonValue);
+            Assert.NotEqual(new[] { "true", "false", "true", "false" }, States(GetDetectorSettingsButtonState()));
+            Assert.Equal(new[] { "false", "true" }, States(GetSunlightCancellationSettingsButtonState()));
             var interrupt = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
-            // Thresholds 100 and 2000 are stored before the reset, and the assertions at 487-488
+            // Thresholds 100 and 2000 are stored before the reset, and the checks after the reset
             // expect both back at "0".
             interrupt.Set_VCNL36825T_InterruptSettingsView_PSTHDL = "100";
             interrupt.Set_VCNL36825T_InterruptSettingsView_PSTHDH = "2000";
             interrupt.Set_VCNL36825T_PSTHDL_PSTHDH.Execute(null);
+            // A freshly shown page reads the stored thresholds, so 100 and 2000 here prove they were stored.
+            var stored = Show<VCNL36825T_SensorOnly_InterruptSettings_ViewModel>(Main.Show_VCNL36825T_InterruptSettings_View);
+            Assert.Equal("100", stored.Set_VCNL36825T_InterruptSettingsView_PSTHDL);
+            Assert.Equal("2000", stored.Set_VCNL36825T_InterruptSettingsView_PSTHDH);
 
             Main.Show_VCNL36825T_Reset_View.Execute(null);
 
